An attachment can have several VCards stored against it, but the only attachment-based lookups are one that returns just the first matching row and one that only says whether any row exists. Code that needs every contact card in an attachment, such as a message carrying several shared contacts, has no way to get them and silently loses everything after the first. We need a lookup that returns all VCards for a given attachment, in the order the query yields them. The existing single-card lookup and existence check must keep behaving exactly as they do now.

This class has three read methods. GetVCardForId filters the VCard table by Id. GetVCardForAttachmentId and IsVCardExist both run the same query, filtering the VCard table on AttachmentId equal to the argument. Each builds the query string from SqliteLinqQuery.VCardTable, runs it through a fresh SqliteDataAccess over LocalConstants.DB_NAME, and gets back an IList<VCard>. GetVCardForAttachmentId returns element 0 when the list is non-null and non-empty, and null otherwise. IsVCardExist returns true in the same situation and false otherwise. Both wrap everything in a try with an empty catch, so a failure looks the same as "no rows".

The gap is plain in the comment inside GetVCardForAttachmentId: several VCards may match one attachment, and only the first is returned. The full list is already in memory at that point and is thrown away. No method in the class hands it to a caller. Anyone who needs every card for an attachment either has to copy the query into their own code, which goes around this class and its purpose, or has to live with only seeing one card.

What I want is a third attachment lookup that returns the whole IList<VCard>. The two existing methods then become thin views over it, so the AttachmentId query is written once instead of twice. GetVCardForAttachmentId takes element 0 of that list, or returns null when it is empty. IsVCardExist returns whether its Count is greater than zero. Today the query text and the error handling are duplicated across those two methods. Moving them into one place also means a third copy does not appear when the new lookup is written.

I need to decide what the new method returns when there are no rows, or when Query returns null, or when something throws. The file's habit is to swallow exceptions and return an "empty" value: null for a single object, false for a bool. For a collection, the natural empty value is an empty list rather than null. Callers can then iterate or check Count without a null test. So the new method returns VCardList when it is non-null, and new List<VCard>() in every other case. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. Returning null instead would match GetVCardForId's style more closely. But it would force both refactored methods to guard against null again, and that defeats the point of delegating.

Now I check that the refactor changes nothing for existing callers. Take attachmentId 7 with two VCard rows whose Ids are 11 and 12, in that query order. Today GetVCardForAttachmentId(7) returns the VCard with Id 11, and IsVCardExist(7) returns true. With the new code, GetVCardsForAttachmentId(7) returns both cards, 11 then 12. GetVCardForAttachmentId(7) takes index 0, which is again Id 11. IsVCardExist(7) sees Count 2 and returns true. Take attachmentId 99 with no rows. Today Query gives an empty or null list, so the results are null and false. Now the new method returns an empty list, and the two wrappers give null and false. If opening the database throws, today's results are again null and false. The new method's catch returns an empty list, so the wrappers still give null and false. Every path lines up.

One subtle point is ordering. "First" in GetVCardForAttachmentId means whatever the SQL query returns first, and there is no explicit ORDER BY. I keep that exactly as it is, because the new method runs the identical query and the wrapper still takes index 0. I deliberately do not add sorting. Sorting would quietly change which card the single lookup returns. The new method's doc comment should not promise any particular order beyond the order the query yields.

I also switch from the LINQ Count() extension to the Count property on IList in the rewritten wrappers. That is the same value for any list. System.Linq stays imported because the Where calls on VCardTable still rely on it. The comment inside GetVCardForAttachmentId about several matches and only the first being returned stays true. I move it into the slimmer body and point readers to the new method for the full set. The comment in IsVCardExist says it runs the same query as GetVCardForAttachmentId. After the change it would be more accurate to say both delegate to the all-cards lookup, so I rewrite that comment. Its note that a query failure returns false stays, because that still holds.

I considered adding a separate count method instead. Returning the list already gives callers the count, so a count method would be redundant. I also considered changing GetVCardForAttachmentId itself to return a list. That would break its signature and any code calling it, so it stays as it is and the list-returning lookup is a new public static method next to it.

A test should cover three cases. The first is an attachment with several VCards: the new lookup returns all of them, in the order the query gives them. The second is an attachment with none: the new lookup returns an empty list, not null. The third is GetVCardForAttachmentId and IsVCardExist on both kinds of attachment: they keep returning the first card or null, and true or false, just as before. A case with an unreadable database would confirm that the new lookup still gives back an empty list there and does not throw.

@@ -48,22 +48,38 @@
         /// <returns>VCard obect</returns>
         public static VCard GetVCardForAttachmentId(int attachmentId)
         {
+            // Several VCards may match one attachment. Only the first is returned, and an
+            // exception gives null, the same as no match. Use GetVCardsForAttachmentId for all of them.
+            IList<VCard> VCardList = GetVCardsForAttachmentId(attachmentId);
+            if (VCardList.Count > 0)
+            {
+                return VCardList[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetVCardsForAttachmentId method is used to get all VCard objects for AttachmentId
+        /// </summary>
+        /// <param name="attachmentId"></param>
+        /// <returns>List of VCard objects in query order, empty when none match or the query fails</returns>
+        public static IList<VCard> GetVCardsForAttachmentId(int attachmentId)
+        {
+            // An exception gives an empty list, the same as no match.
             try
             {
                 SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-                // Several VCards may match one attachment. Only the first is returned, and an
-                // exception gives null, the same as no match.
                 string VCardQuery = SqliteLinqQuery.VCardTable.Where(i => i.AttachmentId == attachmentId).ToString();
                 IList<VCard> VCardList = SqliteDataAccess.Query<VCard>(VCardQuery);
-                if (VCardList != null && VCardList.Count() > 0)
+                if (VCardList != null)
                 {
-                    return VCardList[0];
+                    return VCardList;
                 }
             }
             catch (Exception exp)
             {
             }
-            return null;
+            return new List<VCard>();
         }
 
         /// <summary>
@@ -73,22 +89,9 @@
         /// <returns>bool (true or false)</returns>
         public static bool IsVCardExist(int attachmentId)
         {
-            // Runs the same query as GetVCardForAttachmentId. A query failure returns false, as if
+            // Uses the same lookup as GetVCardForAttachmentId. A query failure returns false, as if
             // no VCard existed.
-            try
-            {
-                SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-                string VCardQuery = SqliteLinqQuery.VCardTable.Where(i => i.AttachmentId == attachmentId).ToString();
-                IList<VCard> VCardList = SqliteDataAccess.Query<VCard>(VCardQuery);
-                if (VCardList != null && VCardList.Count() > 0)
-                {
-                    return true;
-                }
-            }
-            catch (Exception exp)
-            {
-            }
-            return false;
+            return GetVCardsForAttachmentId(attachmentId).Count > 0;
         }
     }
 }
